The overtime balance can only be computed up to the present, so nobody can ask how an employee stood at the end of last month while the current month is running. Allow the balance to be requested as of a given day, with that day included. Existing calls must keep their results.

GetÜberstundenSaldo takes only an employee id, and GetSelect derives the end of the range from the present: tomorrow when a GBTagezeile row exists today, otherwise today, in both cases exclusive. A month-end figure requested two weeks later therefore already contains the hours and targets of those two weeks, and the caller cannot take them out again because only one number comes back.

The range already has a single upper limit, @enddate, so the natural place for a key date is right after that limit is determined. I only ever let the Stichtag pull the limit earlier. A day in the future must not extend the range, because target hours could then count for days nobody has worked yet. Subtracting a finished balance for the later days in C# would mean a second query with the same rules, so I prefer the one SQL batch. The one-argument method stays and passes null, which also keeps any use of it as a delegate compiling.

Suppose today is 15 April with no entry yet, so @enddate is 15 April. Up to 31 March the saved balance is 10, actual 160 and target 168; April so far adds 80 actual and 76 target. Today the only possible answer is 6. With a Stichtag of 31 March, that day lies before 14 April, @enddate becomes 1 April and the answer is 2. Without a Stichtag the SQL variable is NULL, the comparison is not true, and the result is still 6.

Comparing against the day before @enddate, rather than adding a day to the Stichtag first, keeps even the largest date from overflowing. The literal is written as yyyyMMdd, so the server's date format does not matter. A Stichtag before the start date leaves no days to count, so the result should be the saved balance; earlier balances cannot be rebuilt here, and the doc comment has to say so. Tests should pin the month-end case, a Stichtag of today with and without an entry, a future one, and one before the start date.

@@ -27,10 +27,12 @@
         /// The end date is tomorrow when a GBTagezeile row exists today for the employee, otherwise
         /// today, and it is exclusive, so today's hours count only once they are entered. The start
         /// date is the day after AusgewertetBis, or Firmeneintritt when that is later or
-        /// AusgewertetBis is null.
+        /// AusgewertetBis is null. A Stichtag can only move the end date to an earlier day, never to
+        /// a later one.
         /// </summary>
-        private string GetSelect(int mitarbeiterId)
+        private string GetSelect(int mitarbeiterId, DateTime? stichtag)
         {
+            var stichtagSql = stichtag.HasValue ? $"'{stichtag.Value:yyyyMMdd}'" : "NULL";
             var sql = $@"
 DECLARE @mitarbeiter_id int = {mitarbeiterId};
 DECLARE @start_date Date;
@@ -52,6 +54,12 @@
 order by datum desc;
 
 --select @enddate;
+
+DECLARE @stichtag DATE = {stichtagSql};
+
+-- not true when @stichtag is NULL, @enddate then stays as it is
+IF @stichtag < dateadd(d,-1,@enddate)
+	SET @enddate=dateadd(d,1,@stichtag);
 
 select
 
@@ -89,6 +97,15 @@
 
         public double GetÜberstundenSaldo(int mitarbeiterId)
         {
+            return GetÜberstundenSaldo(mitarbeiterId, null);
+        }
+
+        /// <summary>
+        /// Balance at the end of the Stichtag, or the current balance when it is null or in the
+        /// future. A Stichtag before the start date gives the saved balance of the last evaluation.
+        /// </summary>
+        public double GetÜberstundenSaldo(int mitarbeiterId, DateTime? stichtag)
+        {
             // An id of -1 returns 0 without touching the day records or the database.
             if (mitarbeiterId == -1)
             {
@@ -98,7 +115,7 @@
             tagestammRepository.AddFehlendeTagestammVergangenheit(mitarbeiterId);
             tagestammRepository.AddFeiertage(mitarbeiterId, DateTime.Now);
 
-            var sql = GetSelect(mitarbeiterId);
+            var sql = GetSelect(mitarbeiterId, stichtag);
             // Missing parts count as 0 in the SQL, e.g. a balance of 10, actual 160 and target 168
             // give 2.
             return connector.ExecuteScalar<double>(sql);
